The favourite toggle handler does two unrelated jobs in one long method. One is sending a guest through the sign-in popup and on to the page they pick. The other is updating the favourite-store cache and announcing the change. The "StoreViewModel" navigation key and the "FavouriteStoresKey" cache key are scattered string literals. The addition branch also passes a computed value that can only ever be true.

I'd like the two flows separated and the keys defined once, so each flow can be read and changed on its own. Behaviour, error reporting and the keys' values must stay exactly as they are.

Today `OnSetFavourite` wraps everything in one try/catch. It branches on `_userService.IsGuest`. In the guest branch it opens `GuestInfoPopupViewModel.PageName` with `true` and waits for a string. If the string is null or empty it returns. Otherwise it navigates to that path with `null, true, true`. In the other branch it either calls `_cacheService.RemoveStoreFromCache(Store)` or `_cacheService.UpdateList("FavouriteStoresKey", Store.Id, !Store.IsFavourite)`. It then flips `Store.IsFavourite` and sends `FavouriteStoreUpdated` through `MessagingCenter`. Any exception from either branch reaches `Crashes.TrackError` and is swallowed.

The two branches share nothing except the try/catch around them. A reader who wants the favourite logic has to scroll past the guest-navigation code, and the reverse is also true. The nesting also pushes the explanatory comments deep into the method. I want `OnSetFavourite` to read as a dispatcher: guest, go and sign in; otherwise, toggle. The two bodies then live in their own private methods.

I keep the try/catch in `OnSetFavourite` and do not repeat it in each helper. The guest helper is awaited, so an exception from `NavigateAsync` still travels up to the same catch. The toggle helper is synchronous, so anything thrown by the cache service does the same. Error reporting therefore stays in one place and covers exactly what it covers now. Putting a catch in each helper would only add duplication, which is the opposite of what this change is for.

The guest helper is an `async Task`, not `async void`. That way the caller really waits for it and any failure is observed. It keeps the `NavigateAsync<bool, string>` call, the `string.IsNullOrEmpty(response)` early return and the `NavigateAsync(response, null, true, true)` call exactly as they are. Its early return now leaves the helper, where before it left `OnSetFavourite`. Nothing follows the if/else in `OnSetFavourite`, so the effect is the same.

The toggle helper is a plain `void` method, since nothing in it awaits. It keeps the same order. The cache call comes first, then the flag flip, then the message. That order is what makes the existing comment true: an exception from the cache call leaves `IsFavourite` unchanged and sends no message. I carry that comment across unchanged in meaning.

In the addition branch, `!Store.IsFavourite` is always true, because that branch only runs when `Store.IsFavourite` is false. The old comment even has to explain this ("since IsFavourite is still false at that point"). Passing `true` states the intent directly and lets the comment shrink. The argument is a `bool` either way, so whatever overload or generic inference `UpdateList` uses today resolves the same. The cache therefore receives the identical value.

The string keys are the second duplication. "StoreViewModel" appears in `Initialize`, where the incoming parameter is read, and in `OnOrderPickup`, where the parameters for the menu page are built. Two private constants fix this: one for the navigation key and one for the "FavouriteStoresKey" cache list. Their values stay character for character the same. The favourite list is probably also read elsewhere under that key, and `MenuPageViewModel` probably reads "StoreViewModel" from its parameters, so the stored format and the navigation contract must not move. The constants are private because nothing outside needs them. The shared key on the menu side is probably a literal too, and unifying it across files is outside this class's job.

I considered turning `ShowRouteToStoreInMap` and `OnOrderPickup` into `AsyncCommand`s while I am here. That would change how their exceptions surface, and it is not duplication in this method. I leave them alone. `OnCall` already reads cleanly.

One comment becomes false and has to change. The doc comment on `_cacheService` says the field is read and written only in `OnSetFavourite`. After the split it is only touched in the toggle helper, so I name that method instead. The class header still says the store arrives under the key "StoreViewModel", and the value stays the same, so that header remains correct.

Callers are unaffected. `FindStoresPageViewModel` opens the popup through `NavigateAsync<StoreViewModel, StoreViewModel>`. `StoresPageViewModel` reads `storeDetailsPopupViewModel.Store` and uses `PageName`. The app registers the popup with `PageName` too. None of those members, nor the four public command properties, changes.

Consider a signed-in user and a store with `Id` 7 and `IsFavourite` false. Under the present lines this calls `UpdateList("FavouriteStoresKey", 7, true)`, sets `IsFavourite` to true and sends `FavouriteStoreUpdated`. Under the new lines it calls `UpdateList(FavouriteStoresKey, 7, true)` with the constant holding "FavouriteStoresKey", then flips the flag and sends the same message. Tapping again calls `RemoveStoreFromCache(Store)` and sets the flag back to false in both versions. For a guest who closes the popup, the response is null and both versions return without navigating. For a guest who picks a page, both call `NavigateAsync(response, null, true, true)`.

A test should pin this down with a fake cache service and user service. Toggle twice as a signed-in user. Assert `UpdateList` is called with "FavouriteStoresKey", the store id and true, then `RemoveStoreFromCache` is called, with `IsFavourite` flipping each time. Make the cache throw and assert the flag is unchanged and no message is sent. As a guest, a null response should trigger no second navigation, while a non-empty response should be navigated to with the same three trailing arguments.

@@ -34,10 +34,13 @@
     public class StoreDetailsPopupViewModel : BasePopupPageViewModel<StoreViewModel, StoreViewModel>
     {
         /// <summary>
-        /// Holds favourite-store data. It is read and written only in OnSetFavourite.
+        /// Holds favourite-store data. It is read and written only in ToggleFavourite.
         /// </summary>
         private readonly ICacheService _cacheService;
         private readonly IUserService _userService;
+
+        private const string StoreViewModelKey = "StoreViewModel";
+        private const string FavouriteStoresKey = "FavouriteStoresKey";
 
         public static string PageName { get; } = "StoreDetailsPopup";
 
@@ -84,7 +87,7 @@
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
-            if (parameters.TryGetValue("StoreViewModel", out StoreViewModel storeViewModel))
+            if (parameters.TryGetValue(StoreViewModelKey, out StoreViewModel storeViewModel))
             {
                 Store = storeViewModel;
             }
@@ -103,7 +106,7 @@
 
             var param = new NavigationParameters
             {
-                { "StoreViewModel", Store }
+                { StoreViewModelKey, Store }
             };
 
             await NavigationService.NavigateAsync(MenuPageViewModel.PageName, param);
@@ -115,39 +118,11 @@
             {
                 if (_userService.IsGuest)
                 {
-                    // Opens the guest popup with closable set to true and waits for the page path
-                    // it returns.
-                    var response = await NavigationService.NavigateAsync<bool, string>(GuestInfoPopupViewModel.PageName, true);
-                    // A null or empty response means the guest closed the popup without choosing,
-                    // so nothing else happens.
-                    if (string.IsNullOrEmpty(response))
-                    {
-                        return;
-                    }
-
-                    // Navigates to the login or registration path the guest chose.
-                    await NavigationService.NavigateAsync(response, null, true, true);
+                    await PromptGuestToSignInAsync();
                 }
                 else
                 {
-                    // Removal and addition use different cache calls. An existing favourite is
-                    // removed as a store. A new one is recorded by id in the "FavouriteStoresKey"
-                    // list with the value true, since IsFavourite is still false at that point.
-                    if (Store.IsFavourite)
-                    {
-                        _cacheService.RemoveStoreFromCache(Store);
-                    }
-                    else
-                    {
-                        _cacheService.UpdateList("FavouriteStoresKey", Store.Id, !Store.IsFavourite);
-                    }
-
-                    // The flag flips only after the cache call returns, so an exception above
-                    // leaves it unchanged.
-                    Store.IsFavourite = !Store.IsFavourite;
-                    // Notifies subscribers to FavouriteStoreUpdated of the change, with this view
-                    // model as the sender.
-                    MessagingCenter.Send<object>(this, AppConstants.MessagingCenterConstants.FavouriteStoreUpdated);
+                    ToggleFavourite();
                 }
             }
             catch (Exception e)
@@ -156,6 +131,44 @@
                 // and swallowed, so the command still completes.
                 Crashes.TrackError(e);
             }
+        }
+
+        private async Task PromptGuestToSignInAsync()
+        {
+            // Opens the guest popup with closable set to true and waits for the page path
+            // it returns.
+            var response = await NavigationService.NavigateAsync<bool, string>(GuestInfoPopupViewModel.PageName, true);
+            // A null or empty response means the guest closed the popup without choosing,
+            // so nothing else happens.
+            if (string.IsNullOrEmpty(response))
+            {
+                return;
+            }
+
+            // Navigates to the login or registration path the guest chose.
+            await NavigationService.NavigateAsync(response, null, true, true);
+        }
+
+        private void ToggleFavourite()
+        {
+            // Removal and addition use different cache calls. An existing favourite is
+            // removed as a store. A new one is recorded by id in the favourite stores list
+            // with the value true.
+            if (Store.IsFavourite)
+            {
+                _cacheService.RemoveStoreFromCache(Store);
+            }
+            else
+            {
+                _cacheService.UpdateList(FavouriteStoresKey, Store.Id, true);
+            }
+
+            // The flag flips only after the cache call returns, so an exception above
+            // leaves it unchanged.
+            Store.IsFavourite = !Store.IsFavourite;
+            // Notifies subscribers to FavouriteStoreUpdated of the change, with this view
+            // model as the sender.
+            MessagingCenter.Send<object>(this, AppConstants.MessagingCenterConstants.FavouriteStoreUpdated);
         }
 
         private void OnCall()
